The @-tagging popup offers every match the search returns. With a short keyword and a large set of taggable people, that is a long list to step through, and nothing hints that typing more would help.

Let whoever creates the tagging model optionally set the most suggestions to offer at once. When matches are left out, the model should expose how many, plus a short bindable line telling the user to keep typing. A limit below one should be rejected with an out-of-range exception. Models created without a limit must offer the same suggestions as today.

UpdateSearch hands the keyword to the search function and assigns whatever comes back straight to PossibleItems. Apart from clearing the selection when the keyword is empty, the only thing it decides is whether tagging is allowed; if not, the list is empty. Nothing between the search and the popup considers how many items there are, so a keyword that matches sixty people produces sixty suggestions. The model also has no way to say that a list is partial, because today it never is.

The limit belongs in this model rather than in each search function. A caller could trim inside the function it passes in, but the number of matches that were cut would then be lost, and that number is what makes a shortened list honest to the user. The model sees the full result and the shortened one together, so it can publish both facts. It also keeps the search function a plain mapping from keyword to matches, which is how GetAllTagItems probably wants to use it too; that method is meant to return the complete list, so I leave it alone and say so in the constructor's comment.

I make the limit an optional last constructor parameter, maxSuggestions, a nullable int defaulting to null. The read-only factory passes five arguments, and the internal notes editor and the designer mock build on the same type, so an optional parameter lets all of them compile as they are. Null meaning no limit is clearer than a magic large number. Zero or a negative value would make a popup that can never offer anything, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for it before storing any state.

For the view I add HiddenItemCount and HiddenItemsText. The count is a normal notifying property with a private setter, like PossibleItems. The text is derived from it, so the setter also raises a change for the text through OnPropertyChangedExplicit; otherwise a bound line would keep showing an old number. The text is empty when nothing is hidden, so a bound text element shows no words in that case. The XAML still has to bind to it before users see the hint, and that is separate work in the view.

Take a limit of 5 and a keyword for which the search returns 12 items. Under the present lines PossibleItems receives all 12. Under the new ones the hidden count is 12 minus 5, so PossibleItems holds the first 5 in search order, HiddenItemCount is 7, and the text reads "7 more, keep typing to narrow the list". If the next keystroke narrows the search to 4 matches, the subtraction gives minus 1, which is clamped to 0; all 4 are offered and the text becomes empty again. Exactly 5 matches also hide nothing.

Without a limit, the hidden count is 0 without even reading the length of the result, and the very array the search returned goes into PossibleItems. That matters slightly because an uninitialised ImmutableArray throws when its length is read, and I do not want a model without a limit to start failing on one in this method. With tagging disabled the matches are empty, so a limit has no effect there either.

The selected item deserves a thought. The existing comment already accepts that the new list may not contain SelectedItem and that the arrow keys then leave the selection where it is. A limit adds one more way for that to happen, when the selected person still matches but falls past the cut. The tagging view assigns SelectedItem from the first of PossibleItems, which probably covers this in practice, so I keep the same rule rather than invent a special one. I set the count before the list, so anything reacting to the new list already finds the matching count.

Tests should pin the boundary: one below, exactly at and one above the limit, checking the items, their order, the count and the text. They should also check that going from a shortened result to a complete one resets the count and raises a change for the text, that limits of 0 and minus 1 throw, and that a model with no limit passes a long result through whole.

@@ -20,6 +20,8 @@
         private bool _isPopupOpen;
         private TagItem _selectedItem;
         private ImmutableArray<TagItem> _possibleItems = ImmutableArray<TagItem>.Empty;
+        private int _hiddenItemCount;
+        private readonly int? _maxSuggestions;
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
@@ -44,9 +46,20 @@
         public static TaggingViewModel CreateReadonly(ImmutableArray<ISection> sections) =>
             new TaggingViewModel(sections, false, true, Actions.Empty, _ => ImmutableArray<TagItem>.Empty);
 
+        /// <summary>
+        /// maxSuggestions caps how many matches UpdateSearch offers at once, and null means no
+        /// limit. GetAllTagItems is not affected by it.
+        /// </summary>
         public TaggingViewModel(ImmutableArray<ISection> initialState, bool isEnabled, bool allowTagging,
-            Action<StateChangeSource> onStateChange, Func<string, ImmutableArray<TagItem>> fnPerformSearch)
-        {
+            Action<StateChangeSource> onStateChange, Func<string, ImmutableArray<TagItem>> fnPerformSearch,
+            int? maxSuggestions = null)
+        {
+            if (maxSuggestions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSuggestions));
+            }
+
+            _maxSuggestions = maxSuggestions;
             _state = initialState;
             IsEnabled = isEnabled;
             AllowTagging = allowTagging;
@@ -163,6 +176,26 @@
             private set => SetProperty(ref _possibleItems, value);
         }
 
+        /// <summary>
+        /// The number of matches from the last search that the suggestion limit left out.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set
+            {
+                SetProperty(ref _hiddenItemCount, value);
+                OnPropertyChangedExplicit(nameof(HiddenItemsText));
+            }
+        }
+
+        /// <summary>
+        /// Empty when every match is offered.
+        /// </summary>
+        public string HiddenItemsText => HiddenItemCount == 0
+            ? string.Empty
+            : $"{HiddenItemCount} more, keep typing to narrow the list";
+
         public TagItem SelectedItem
         {
             get => _selectedItem;
@@ -179,9 +212,18 @@
             }
             // The list is replaced even if it no longer holds SelectedItem, in which case the
             // arrow keys leave the selection unchanged.
-            PossibleItems = AllowTagging
+            var matches = AllowTagging
                 ? _fnPerformSearch(keywordSearch)
                 : ImmutableArray<TagItem>.Empty;
+            var hiddenCount = _maxSuggestions.HasValue
+                ? Math.Max(0, matches.Length - _maxSuggestions.Value)
+                : 0;
+
+            // The count is set first, so it is already right when the list change is raised.
+            HiddenItemCount = hiddenCount;
+            PossibleItems = hiddenCount > 0
+                ? matches.Take(_maxSuggestions.Value).ToImmutableArray()
+                : matches;
         }
 
         public ImmutableArray<TagItem> GetAllTagItems()
